Rank elements can be tested for equality but have no order, so sorting them for a scoreboard with the standard library's default ordering fails, and each display has to write its own comparison. Let them sort by default into scoreboard order: best-ranked team first, each team's players kept together even when teams tie, best-ranked player first within a team. Packed data and equality must stay unchanged.

GameRankElement is a plain class that implements no interface, and the only comparison it offers here is Equals, which checks _playerID, _rank, _teamID and _teamRank and answers yes or no. That is enough to tell whether two entries match, but not which one goes higher on a scoreboard. GameRankMessage holds these in a GameRankElement[] and fills it one by one from the reader, so a display probably gets them in whatever order they were packed. Calling Array.Sort on two or more of them without a comparer throws InvalidOperationException, because the elements are not comparable.

The natural fit is IComparable<GameRankElement>, since Array.Sort, List.Sort and LINQ ordering all pick it up without further arguments. Sorting inside the message instead would alter the order in which elements are held and probably packed, which is not wanted. Separate comparison helpers, one for players and one for teams, would leave each caller choosing, and they could still drift apart. I leave out the less-than and greater-than operators, because sorting does not need them.

The key order matters more than the mechanism. Team rank goes first and player rank later, with the lowest value first, taking rank 1 as better than rank 2. Between them I put the team id, for ties. Take players 1, 2 and 3 with ranks 1, 2 and 3, on teams 1, 2 and 1, where both teams have team rank 1. Comparing team rank and then player rank directly gives players 1, 2, 3, which splits team 1 around team 2. With the team id in between, the result is 1, 3, 2, and each team stays in one block. If all entries share a team rank and team id, the order simply falls through to player rank.

As a plain case, take player 7 with rank 1 on team 2 at team rank 2, and player 3 with rank 4 on team 1 at team rank 1. Today Equals returns false for the pair and nothing more can be learned. With the new comparison, player 7 against player 3 gives a positive number, so player 3 comes first because the team stands higher, despite the weaker personal rank. Player id is the last key, so a zero result means that all four fields match, which is exactly when Equals returns true. A null argument gives 1, following the platform convention that null sorts first, and keeps the comparison from throwing.

Ranks are compared as raw bytes, so an entry with rank 0 sorts ahead of rank 1. Whether 0 ever means unranked still has to be checked; I give it no special meaning. Tests should pin the tied-team case, team rank winning over player rank, opposite signs when the operands are swapped, zero for equal entries, and a positive result against null.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A player's and the player's team's rank and scores
     /// </summary>
-    public class GameRankElement
+    /// <remarks>
+    /// Sorts by default into scoreboard order, see <see cref="CompareTo"/>.
+    /// </remarks>
+    public class GameRankElement : IComparable<GameRankElement>
     {
         /// <summary>
         /// Also packed as an array element inside GameRankMessage, so its fixed 4-byte size is
@@ -258,6 +261,36 @@
         }
 
         /// <summary>
+        /// Orders this instance against another for a scoreboard: by team rank, then by
+        /// player rank within the team, lowest value first
+        /// </summary>
+        /// <param name="p">The GameRankElement against which to compare</param>
+        /// <returns>Negative if this instance comes before p, zero if both contain the same
+        /// values, positive if this instance comes after p or p is null</returns>
+        public int CompareTo(GameRankElement p)
+        {
+            // Null sorts before any element.
+            if (ReferenceEquals(p, null))
+                return 1;
+
+            int order = _teamRank.CompareTo(p._teamRank);
+            if (order != 0)
+                return order;
+
+            // Compared ahead of the player rank, so the players of tied teams do not interleave.
+            order = _teamID.CompareTo(p._teamID);
+            if (order != 0)
+                return order;
+
+            order = _rank.CompareTo(p._rank);
+            if (order != 0)
+                return order;
+
+            // The last field, so zero is returned only when Equals is true.
+            return _playerID.CompareTo(p._playerID);
+        }
+
+        /// <summary>
         /// Generate a hashcode for this instance
         /// </summary>
         /// <returns>A hashcode representative of the instance</returns>
